A creep that is set up wrongly or meets an odd situation fails badly. A missing component or assigned reference throws a NullReferenceException in the middle of Start or a fight. An attackSpeed of 0 makes the attack loop wait forever. A death with no onDeath listener, or with a listener that throws, leaves a creep alive at 0 hp that can never be hit again. A fight that ends with no waypoints left sends the creep walking to the world origin.

Each of these should give a clear message naming the creep and settle into a safe state.

Start assumes everything it touches exists. It reads GetComponent<NavMeshAgent>() into agent and immediately sets agent.speed. It calls GetComponent<Rigidbody>().isKinematic directly and dereferences animator.gameObject. It colours icon in both branches of the isGreen test. When statFly is set, it calls hpBar.GetComponent<Stat_fly>() six times without checking the result. If any of these is missing on a prefab, Unity reports a bare NullReferenceException from inside Start. The creep is then left half set up: for example, agent.speed and maxHp may be set while the hp bar is not. The exception says nothing about which creep or which reference is at fault.

I want Start to check the parts the creep cannot work without: the agent, the Rigidbody and the animator. For each one it should log an error that names the creep, then disable the component and stop. A disabled MonoBehaviour gets no Update, so mobAi never runs against a broken setup.

Character_AnimEvents belongs in the same group. AttackNow writes Ev.attacetd on every swing, and the damage is probably applied through that component, since it reads stat.damage from the creep. Without it, the first fight in range would throw inside the coroutine. Failing early with its name in the message is far easier to follow.

The icon is different. It only colours a side marker, so a missing icon should log a warning and skip the colouring, while the layer-2 assignment for green creeps still happens. That means splitting the layer assignment out of the colour branches. The Stat_fly case is also non-fatal. If the instantiated prefab has no Stat_fly, the stray instance is destroyed, hpBar is set back to null, and an error names the prefab. Hit already guards every hp-bar update with if (hpBar), so a null hpBar is safe there. Holding the Stat_fly in a local also removes the repeated GetComponent calls in that block.

There are two value problems in stat that Start can catch. The first is attackSpeed. AttackNow waits 60 / stat.attackSpeed seconds between attacks, and that is float division. With attackSpeed 30 the wait is 2 s, as the comment says. With attackSpeed 0 it is positive infinity, so the coroutine never wakes up and attack stays true. AutoAttack then refuses to start another AttackNow, and the creep stands frozen for the rest of its life. A negative value such as -5 gives a wait of -12, and the loop swings about once per frame.

I prefer to fix this once in Start rather than inside the loop. Checking it in AttackNow would log on every swing. So Start logs an error with the bad value and falls back to 60, which is one attack per second.

The second value is hp. Hit returns at once when stat.hp <= 0, so a creep that starts at 0 can never die. I do not want to invent an hp value, so Start only logs an error that says exactly this. maxHp is still copied from hp as before.

Death has the most serious gap. It calls onDeath(killer, this.gameObject) or onDeath(null, this.gameObject) directly. onDeath is a static event, and when nothing is subscribed the delegate is null. That call then throws, and Destroy(this.gameObject) below it never runs. The creep is left in the scene with hp at or below 0, and Hit returns early on every later call, so it can no longer be hit or killed.

The same happens if a subscriber throws. Character_controller subscribes AddMoney and unsubscribes it later. Any listener that fails, for example because its object is already gone, would probably keep the creep alive in the same way. Raising the event through a private helper solves both problems. The helper copies onDeath to a local, returns if it is null, and otherwise invokes it inside a try/catch. The catch logs an error naming the creep and then Debug.LogException with the original exception. Death then always reaches the death effect and the Destroy.

One consequence is worth stating: a throwing listener still stops the listeners after it in the invocation list. I accept that, because calling each listener separately would change the order and semantics of a public event for little gain. The test subscribers only append to a list, so their behaviour does not change. The killer branch is kept as it is, so a destroyed killer still arrives as null.

CLearWayPoint creates an empty GameObject as its starting candidate and destroys it only when it finds a non-null waypoint. If a fight ends after every waypoint has been reached or destroyed, that empty object survives. A new GameObject sits at the world origin, so target becomes this object and move sends the creep walking to (0, 0, 0). The object then leaks, because nothing else ever destroys it.

Consider an array of two entries, both already null. Today that ends with target set to the empty object at the origin. With the change, the object is destroyed, target is null and Stop sets the animation state to 0 and halts the agent. I detect the case by checking whether closetWP appears in wayPoints at all with System.Array.IndexOf, so the existing loops stay as they are. The next frame of mobAi finds no target and returns, and the creep idles until a new enemy enters its trigger.

Keeping the existing loops also keeps the tie-breaking between equally distant waypoints unchanged. The test that checks c.target against the first tower of the lane after a fight therefore still holds. I add no log message for this case, since running out of route can be a normal end of a lane and not a setup error.

Obstacl dereferences obstacle.transform after it has already created and parented a new point. A null or destroyed obstacle therefore throws and leaves an orphan child under the creep. A guard at the top that logs a warning and places no detour is enough. The check sits before any object is created.

ClearList calls gameObject.GetComponent<SphereCollider>().radius for every remaining entry. It runs inside AttackNow and OnTriggerEnter, so a creep without a SphereCollider throws there on every pass. I compute the drop distance once before the loop as stat.range + (radius + 2), using a radius of 0 when the collider is missing. Start warns once that targets are then dropped beyond range + 2.

The arithmetic is unchanged when the collider exists. With range 3 and radius 5, an entry is dropped beyond 10, exactly as now. The component is looked up on each call, as before, rather than cached, so a collider resized at runtime still counts.

I considered throwing exceptions with better messages instead of logging, but a throw from Start or a coroutine gives the same half-initialised creep. Logging with the creep as context lets the editor highlight the broken object, and disabling it keeps the rest of the match running.

Callers that configure creeps correctly see no difference. The agent, Rigidbody and animator are all present on the test creeps, or Start would already throw for them today. Tests should pin down several cases. A creep with attackSpeed 0 should end up with attackSpeed 60 and an error logged. A death with no onDeath subscribers should destroy the creep. A listener that throws should still let the creep be destroyed. CLearWayPoint with only null waypoints should leave target null and add no new object to the scene. Obstacl(null) should leave detourPoint and target untouched.

@@ -65,40 +65,90 @@
         // issued.
         lostTarget = null;
         agent = GetComponent<NavMeshAgent>();
+        // Without these parts the creep cannot move or fight, so it is disabled with a message
+        // instead of failing later with a bare NullReferenceException.
+        if (!agent)
+        {
+            Debug.LogError("Creep " + name + " has no NavMeshAgent and cannot move; the creep is disabled.", this);
+            enabled = false;
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body)
+        {
+            Debug.LogError("Creep " + name + " has no Rigidbody; the creep is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!animator)
+        {
+            Debug.LogError("Creep " + name + " has no animator assigned; the creep is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         agent.speed = stat.moveSpeed;
         agent.enabled = true;
 
+        // Hit ignores hits at 0 hp or less, so such a creep could never die.
+        if (stat.hp <= 0)
+        {
+            Debug.LogError("Creep " + name + " starts with hp " + stat.hp + "; hits are ignored at 0 or less, so it can never die.", this);
+        }
         // maxHp is overwritten with the starting hp, which the death rewards are based on.
         stat.maxHp = stat.hp;
-        GetComponent<Rigidbody>().isKinematic = true;
+        body.isKinematic = true;
 
         Ev = animator.gameObject.GetComponent<Character_AnimEvents>();
-
+        if (!Ev)
+        {
+            Debug.LogError("Creep " + name + ": animator object " + animator.name + " has no Character_AnimEvents, so attacks have no target to hit; the creep is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // AttackNow waits 60 / attackSpeed seconds between attacks; at 0 that wait is infinite and
+        // below 0 it is negative, so one attack per second is used instead.
+        if (stat.attackSpeed <= 0)
+        {
+            Debug.LogError("Creep " + name + " has attackSpeed " + stat.attackSpeed + "; it must be above 0. Falling back to 60, one attack per second.", this);
+            stat.attackSpeed = 60;
+        }
+
+        if (!GetComponent<SphereCollider>())
+        {
+            Debug.LogWarning("Creep " + name + " has no SphereCollider; targets are dropped beyond range + 2.", this);
+        }
+
+        // Green creeps go to layer 2, Unity's built-in Ignore Raycast layer.
         if (isGreen) {
-
-            icon.color = Color.green;
-            // Green creeps go to layer 2, Unity's built-in Ignore Raycast layer.
             gameObject.layer = 2;
+        }
+        if (icon) {
+            icon.color = isGreen ? Color.green : Color.red;
         } else {
-            icon.color = Color.red;
+            Debug.LogWarning("Creep " + name + " has no icon assigned; its side marker is not coloured.", this);
         }
 
 
         if (statFly)
         {
             hpBar = Instantiate(statFly, transform.position, transform.rotation) as GameObject;
-            hpBar.GetComponent<Stat_fly>().hpBar.maxValue = stat.hp;
-            hpBar.GetComponent<Stat_fly>().hpBar.value = stat.hp;
-            hpBar.GetComponent<Stat_fly>().hight = 4;
-            hpBar.GetComponent<Stat_fly>().Target = this.gameObject;
-            if (isGreen)
-            {
-                hpBar.GetComponent<Stat_fly>().hpBar.fillRect.GetComponent<Image>().color = Color.green;
+            Stat_fly fly = hpBar.GetComponent<Stat_fly>();
+            if (!fly)
+            {
+                // Hit only updates the bar while hpBar is set, so clearing it is safe.
+                Debug.LogError("Creep " + name + ": statFly prefab " + statFly.name + " has no Stat_fly component; no hp bar is shown.", this);
+                Destroy(hpBar);
+                hpBar = null;
             }
             else
             {
-                hpBar.GetComponent<Stat_fly>().hpBar.fillRect.GetComponent<Image>().color = Color.red;
+                fly.hpBar.maxValue = stat.hp;
+                fly.hpBar.value = stat.hp;
+                fly.hight = 4;
+                fly.Target = this.gameObject;
+                fly.hpBar.fillRect.GetComponent<Image>().color = isGreen ? Color.green : Color.red;
             }
         }
 
@@ -136,6 +186,28 @@
             Death();
         }
 
+    }
+
+    /// <summary>
+    /// Raises onDeath when anyone listens. A listener that throws is logged, so the creep is still
+    /// destroyed instead of staying in the scene at 0 hp.
+    /// </summary>
+    void RaiseDeath(GameObject by)
+    {
+        MethodDeath handler = onDeath;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(by, this.gameObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Creep " + name + ": an onDeath listener failed; the creep is destroyed anyway.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     public void Death()
@@ -154,10 +226,10 @@
                 killer.GetComponent<Character_Stat>().matchStatistic.MobsKill += 1;
             }
             // onDeath is raised for every death, with the killer even when it earned no reward.
-            onDeath(killer, this.gameObject);
+            RaiseDeath(killer);
         } else
         {
-            onDeath(null, this.gameObject);
+            RaiseDeath(null);
         }
 
         
@@ -249,6 +321,11 @@
     /// </summary>
     public void Obstacl(GameObject obstacle)
     {
+        if (!obstacle)
+        {
+            Debug.LogWarning("Creep " + name + " was asked to avoid a missing obstacle; no detour is placed.", this);
+            return;
+        }
         if (!detourPoint)
         {
             GameObject point = new GameObject();
@@ -300,6 +377,16 @@
             }
          }
 
+        // With no waypoint left, closetWP is still the empty object made above, sitting at the
+        // world origin; it is destroyed and the creep stops where it is instead of walking there.
+        if (System.Array.IndexOf(wayPoints, closetWP) < 0)
+        {
+            Destroy(closetWP);
+            target = null;
+            Stop();
+            return;
+        }
+
         // Waypoints before the nearest one are nulled and later ones are kept, so the creep skips
         // points it passed while fighting.
         for (int i = 0; i < wayPoints.Length; i++)
@@ -407,13 +494,16 @@
 
     void ClearList()
     {
+        // A creep without a SphereCollider uses a radius of 0 instead of throwing on every pass.
+        SphereCollider sphere = gameObject.GetComponent<SphereCollider>();
+        float reach = stat.range + ((sphere ? sphere.radius : 0) + 2);
         for (int i = 0; i < persons.Count; i++)
         {
 
             if (persons[i] == null || !persons[i]) {
                 persons.RemoveAt(i);
                 i--;
-            } else if ((Vector3.Distance (transform.position, persons [i].transform.position) > stat.range + (gameObject.GetComponent<SphereCollider> ().radius + 2))) {
+            } else if (Vector3.Distance (transform.position, persons [i].transform.position) > reach) {
 
                 persons.RemoveAt (i);
                 i--;
